Requesting ShowResult from the rewarded-video button does nothing a player can see. When a video finishes, the handler only writes "Display result panel" to the log, even though the handler is given a result panel. Players get no on-screen confirmation of which item they received, or whether it could be added at all.

With ShowResult requested, a finished video should open that panel showing the reward just granted and whether the gift succeeded, and the panel should be closable. The request should also survive the confirm-panel step, and a result panel still open from a previous video should not stay on screen behind the next ad.

Today ShowRewardedVideo decodes its int into AdvertisementOptions and stores two booleans. _showConfirm decides whether the confirm panel opens or the ad plays at once. _showResult reaches HandleAdCallback, but there it only guards a Debug.Log("Display result panel"). The comment above that check says as much. The public resultPanel field is probably assigned in the scene, but the rest of the class does nothing with it. The option therefore exists in the enum and in the doc comment without any visible effect. That is a gap in this class's own job, not a general concern.

There is a second, quieter problem. When the confirm panel opens, its watch button is wired to ShowRewardedVideo(2). That call recomputes _showResult from the bits of 2 alone, so a caller who passed ShowConfirm together with ShowResult loses the result request when the player presses Watch. Unless 2 itself carries ShowResult, the panel would never appear on the confirm path even after the callback learns to show it. So I carry the flag over. Before adding the listener I capture watchOptions as 2, OR in (int)AdvertisementOptions.ShowResult when _showResult is set, and pass that value. If ShowResult happens to be the bit in 2, the OR changes nothing. Otherwise it keeps the caller's request. The existing comment about options 2 stays true, so I extend it rather than rewrite it.

For the display itself, I follow the confirm panel's pattern instead of inventing a new mechanism. I find "Panel/Frame/ItemImage" and "Panel/Text" under the panel, set the sprite from giftImage, and fade the panel in with FadePanel(false, 5.0f, ...). The result panel also needs a way to close. A public CloseAdResult mirrors CloseAdConfirm, so it can be wired from the inspector. ShowResultPanel additionally binds it to an optional "Panel/CloseButton" child after RemoveAllListeners, the same way the watch button is rebound each time. Unlike the confirm code, I null-check each Find result and the text and button components. The result panel's layout is probably less settled, and a missing child should not throw from inside an ads callback.

Timing inside HandleAdCallback matters. The callback replaces _currentReward with a freshly random pick near its end. The panel therefore has to be filled before that happens, using the reward that was actually gifted. The _showResult check already sits above the re-pick, so I call ShowResultPanel(_currentReward, gifted) there. To report success honestly I keep the return value of userShop.GiftItem in a local, gifted, instead of testing it inline. The "Item/s gifted" log stays exactly as before. When gifted is true, the text reads the same thank-you line the LED board gets. When gifted is false, it says the reward item could not be added, rather than pretending. I deliberately do not reuse the format field in this sentence. Its wording is built to follow "Watch the advertisement", and I do not want to guess how it reads elsewhere.

Here is an example. ShowRewardedVideo is called with only ShowResult set, and the video finishes. Under the present lines, GiftItem runs, the shop UI refreshes, the log shows "Display result panel", the LED board text changes, and a new reward is picked. Nothing else appears. Under the new lines, the same steps happen, but before the re-pick the result panel's item image shows the granted reward's giftImage. Its text reads "Thank you for watching! Please enjoy your reward item :)" if GiftItem returned true, and the panel fades in over about 0.2 s at speed 5.

A second example: options are ShowConfirm | ShowResult. Today the confirm panel opens and Watch calls ShowRewardedVideo(2). If 2 is not the ShowResult bit, _showResult becomes false and nothing of the result request remains. With the change, Watch calls ShowRewardedVideo with 2 | ShowResult, so the callback sees _showResult true and opens the panel.

The log line is kept whenever _showResult is set, even if resultPanel is null, so existing log output does not change for scenes without a result panel. Only the panel call is guarded by the null check. CloseAdResult also checks for null, because FadePanel would otherwise dereference a missing panel. One edge case is a second ad started while the previous result panel is still visible. In the else branch, next to the confirm panel's fade-out, I fade out resultPanel when it is non-null and activeSelf. The activeSelf check avoids a pointless fade on a panel that is already hidden, since FadePanel's fade-out would otherwise run its whole loop on it.

The doc comment on ShowRewardedVideo says ShowResult is only stored for the callback, and the comment in the callback says it only writes a log line. Both become false, so I reword them to describe the panel. The callers that build handlers in the menu scene only construct and configure them, and MenuPanel uses the static FadePanel, whose signature I leave alone. Skipped and Failed results still grant nothing and show nothing, which matches the intent that only a finished video produces a result.

Some limits carry over as before. FadePanel uses scaled time, so a fade stalls while timeScale is 0, and a panel without a CanvasGroup is neither shown nor hidden. If WaitForAd were ever running, the result fade-in would progress only once scaled time resumes. That seems acceptable.

A test should pin down several things. A finished callback with _showResult set must activate resultPanel with the pre-repick reward's sprite. A false GiftItem must produce the failure text. A skipped callback must leave the panel inactive. The watch button built under ShowConfirm | ShowResult must carry ShowResult into its call. Finally, CloseAdResult must deactivate the panel once the fade completes.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// options is a bit set of AdvertisementOptions. ShowConfirm opens the confirm panel; without
-    /// it, the ad plays at once. ShowResult is only stored for the callback.
+    /// it, the ad plays at once. ShowResult makes the callback open the result panel once a video
+    /// finishes and the reward has been handled.
     /// </summary>
     public void ShowRewardedVideo(int options)
     {
@@ -64,9 +65,15 @@
             var watchButton = confirmPanel.transform.Find("Panel/WatchButton").GetComponent<Button>();
             watchButton.onClick.RemoveAllListeners();
             // The button re-enters with options 2, so whether it plays the ad or reopens the panel
-            // depends on which flags 2 holds.
+            // depends on which flags 2 holds. ShowResult is carried over so the caller's request
+            // for the result panel survives the confirm step.
+            int watchOptions = 2;
+            if (_showResult)
+            {
+                watchOptions |= (int)AdvertisementOptions.ShowResult;
+            }
             watchButton.onClick.AddListener(delegate () {
-                ShowRewardedVideo(2);
+                ShowRewardedVideo(watchOptions);
 
             });
 
@@ -82,6 +89,12 @@
                 StartCoroutine(FadePanel(true, 5.0f, confirmPanel));
             }
 
+            if (resultPanel != null && resultPanel.activeSelf)
+            {
+                // A result panel left open from the previous video fades out as well.
+                StartCoroutine(FadePanel(true, 5.0f, resultPanel));
+            }
+
             var showOptions = new ShowOptions()
             {
                 resultCallback = HandleAdCallback
@@ -106,7 +119,8 @@
         {
             Debug.Log("Video completed");
 
-            if (userShop.GiftItem(_currentReward))
+            bool gifted = userShop.GiftItem(_currentReward);
+            if (gifted)
             {
                 Debug.Log("Item/s gifted");
             }
@@ -117,10 +131,15 @@
                 shopUI.UpdateSavedUI();
             }
 
-            // With ShowResult set, this only writes a log line.
+            // With ShowResult set, the result panel shows the reward just handled, before the
+            // next one is picked below.
             if (_showResult)
             {
                 Debug.Log("Display result panel");
+                if (resultPanel != null)
+                {
+                    ShowResultPanel(_currentReward, gifted);
+                }
             }
 
             //List Board
@@ -186,6 +205,54 @@
     public void CloseAdConfirm()
     {
         StartCoroutine(FadePanel(true, 5.0f, confirmPanel));
+    }
+
+
+    public void CloseAdResult()
+    {
+        if (resultPanel != null)
+        {
+            StartCoroutine(FadePanel(true, 5.0f, resultPanel));
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the result panel with the reward that was just handled and fades it in. The layout
+    /// mirrors the confirm panel; the close button is optional.
+    /// </summary>
+    void ShowResultPanel(GiftItemDefinition reward, bool gifted)
+    {
+        var itemImage = resultPanel.transform.Find("Panel/Frame/ItemImage");
+        if (itemImage != null)
+        {
+            itemImage.GetComponent<Image>().sprite = reward.giftImage;
+        }
+
+        var textTransform = resultPanel.transform.Find("Panel/Text");
+        if (textTransform != null)
+        {
+            var text = textTransform.GetComponent<TextMeshProUGUI>();
+            if (text)
+            {
+                text.text = gifted
+                    ? "Thank you for watching! Please enjoy your reward item :)"
+                    : "Thank you for watching! The reward item could not be added.";
+            }
+        }
+
+        var closeTransform = resultPanel.transform.Find("Panel/CloseButton");
+        if (closeTransform != null)
+        {
+            var closeButton = closeTransform.GetComponent<Button>();
+            if (closeButton)
+            {
+                closeButton.onClick.RemoveAllListeners();
+                closeButton.onClick.AddListener(CloseAdResult);
+            }
+        }
+
+        StartCoroutine(FadePanel(false, 5.0f, resultPanel));
     }
 
 
